A triggered super charge always applies the bursting gem exactly once, so designers cannot make a stronger variant that charges several times from one lucky roll. Add a configurable repeat count for how often a triggered burst is applied. When the value is left unset, behaviour must stay exactly as it is now. The remote replay must apply the same number of repeats so both clients stay in agreement.

Today `UserInternal` rolls `TriggerChancePercentage`. When the roll succeeds and some same-element `BattleAbility` reports `!CanUse()`, it calls `Unit.OnBurstingGem(arg.Gem)` a single time and shows one buff notification. `RemoteUnitUsed` mirrors this with a single `Unit.OnRemoteBurstingGem(arg.Element, arg.Energy, arg.HasItem)`. The only tuning knob is the chance, so the effect's strength cannot be changed from data.

I want a second `AbilityProperty` of type `TypeInt`, the same kind `TriggerChancePercentage` already uses, so the existing property loading should pick it up. A value of 0 is what an unset int would probably be. Values below 1 are treated as 1, which keeps every current ability definition behaving exactly as before. A small private getter clamps the value once, so the local and remote paths cannot disagree about the clamping. Both paths then loop over their existing call that many times. The single buff notification stays as it is, since it names the ability rather than an amount.

I considered a different route: scaling the energy by a multiplier and passing a modified gem. That would mean building or mutating gem objects whose construction I don't control here. It would also change what `OnRemoteHeroBurstingGemArgs` carries. Repeating the existing call avoids both problems. The online args stay exactly as they are, so the wire format is untouched. The remote side does not receive the count. It uses its own copy of the property, which is probably loaded from the same ability data as the local one. That assumption still has to be checked if abilities can ever be configured per client. The chance roll and the same-element check run once, before the loop, so repeats never re-roll.

The file header says the logic matches EnergyAbsorb apart from the trigger type and log text. Once repeats are possible, that is no longer true, so the header needs to mention the repeat count. The doc comment on `RemoteUnitUsed` still holds, because it re-applies without rolling. The debug log lines stay unchanged.

Take a gem with energy 5. With `ChargeRepeatCount` unset (0), a successful trigger calls `OnBurstingGem` once locally and `OnRemoteBurstingGem(element, 5, hasItem)` once remotely, the same as today. With `ChargeRepeatCount` set to 3, the same trigger calls `OnBurstingGem` three times. The remote replay calls `OnRemoteBurstingGem(element, 5, hasItem)` three times. A test should check that 0 and negative values give exactly one application, that 3 gives three on both paths, and that a failed roll gives none.

@@ -1,9 +1,10 @@
 /*
  * On a gem burst, rolls the configured chance. If the roll succeeds while some battle ability of
- * the gem's element cannot be used yet, it passes the gem to the unit's OnBurstingGem and shows
- * the localized ability name. Its logic matches EnergyAbsorb, apart from the trigger type and log
- * text. RemoteUnitUsed replays the effect elsewhere from the element, energy and item flag sent as
- * online args.
+ * the gem's element cannot be used yet, it passes the gem to the unit's OnBurstingGem as many
+ * times as ChargeRepeatCount asks (at least once) and shows the localized ability name. With the
+ * default repeat count its logic matches EnergyAbsorb, apart from the trigger type and log text.
+ * RemoteUnitUsed replays the effect elsewhere from the element, energy and item flag sent as
+ * online args, repeating it by its own ChargeRepeatCount.
  */
 using System.Linq;
 using Assets.Scripts.Client.GamePlay.Abilities;
@@ -22,6 +23,15 @@
         [AbilityProperty(AbilityProperty.PropertyType.TypeInt)]
         public int TriggerChancePercentage;
 
+        // How many times one triggered burst is applied; values below 1 count as 1.
+        [AbilityProperty(AbilityProperty.PropertyType.TypeInt)]
+        public int ChargeRepeatCount;
+
+        private int EffectiveRepeatCount
+        {
+            get { return ChargeRepeatCount < 1 ? 1 : ChargeRepeatCount; }
+        }
+
         private GameObject _abilityTriggeredTextPrefab;
 
         public SuperCharge()
@@ -38,7 +48,10 @@
             if (triggered)
             {
                 InGameDebugManager.Instance.Append(string.Format("Unit {0} super charge, element {1}, energy {2}, item {3}", Unit.Id, arg.Gem.Element, arg.Gem.Energy, arg.Gem.TheItem != null));
-                Unit.OnBurstingGem(arg.Gem);
+                for (int i = 0; i < EffectiveRepeatCount; i++)
+                {
+                    Unit.OnBurstingGem(arg.Gem);
+                }
                 Unit.GetComponent<global::Scripts.Client.GamePlay.Battle.HeroCard>().DamageTextController.CreateBuffNotification(LanguageManager.Instance.GetTextValue(ClientDisplayName), true);
                 // Built only when triggered; otherwise online args stay null.
                 onlineArgs = new OnRemoteHeroBurstingGemArgs()
@@ -60,7 +73,10 @@
             var arg = new OnRemoteHeroBurstingGemArgs();
             arg.Deserialize(reader);
             InGameDebugManager.Instance.Append(string.Format("Remote unit {0} energy absorb, element {1}, energy {2}, item {3}", Unit.Id, arg.Element, arg.Energy, arg.HasItem.ToString()));
-            Unit.OnRemoteBurstingGem(arg.Element, arg.Energy, arg.HasItem);
+            for (int i = 0; i < EffectiveRepeatCount; i++)
+            {
+                Unit.OnRemoteBurstingGem(arg.Element, arg.Energy, arg.HasItem);
+            }
             Unit.GetComponent<global::Scripts.Client.GamePlay.Battle.HeroCard>().DamageTextController.CreateBuffNotification(LanguageManager.Instance.GetTextValue(ClientDisplayName), true);
         }
 
